IPositionSource reports an offset and a length, but nothing gives callers the end of that span or tells them whether a position lies inside it. Anyone who needs either has to add the two ints by hand, and the interface's own comment warns that this sum wraps to a negative number near the top of the int range. Callers should be able to ask any position source for its end position and for whether it contains a given position, and get correct answers for all int values. Existing implementers must keep compiling unchanged.

IPositionSource exposes GetOffset and GetLength as two separate ints and stops there. The comment above GetOffset spells out the trap: an end position computed as their sum wraps in unchecked code, and it gives 2147483000 + 1000 turning into -2147483296 as the example. So the contract knows about the hazard but leaves every caller to deal with it. The two questions that follow naturally from an offset and a length, where the span ends and whether a position is inside it, have no safe answer on offer here.

The cause is the result type. Both operands are int, so C# does the addition in int, and by the time a caller widens the result to long the high part is already gone. A containment check written the obvious way, position >= offset and position < offset + length, inherits the fault silently. With the offset and length from the comment, position 2147483500 is plainly inside the span, yet the second comparison asks whether it is less than -2147483296 and answers no. Nothing throws; the caller just gets a wrong false.

I want the answers to sit beside the interface without becoming part of it. TableDecoder implements IPositionSource, so a new abstract member would break it until it grew a matching method. A default body inside the interface would avoid that, but it depends on a newer language version and runtime support, and I would have to check that the project has both. Extension methods give the same call syntax, need nothing from implementers, and leave the seven existing members exactly as they are.

For the end position I return long and cast the offset before adding. Any two ints sum to a value that fits in a long, so no input can wrap. Returning int under a checked context is the other candidate, but it turns a legitimate span near the top of the range into an exception, and the caller would still lack the number. The price is that someone who stores the end in an int has to cast, which I think is right, because that is the point where the loss should be visible.

For containment I compute the distance from the offset to the position in long, then require it to be at least zero and less than the length. This calls GetOffset once and GetLength at most once, which is tidier than building on the end query and asking for the offset twice. It also stays correct at the far corner: with an offset of -2147483648 and a position of 2147483647 the distance is 4294967295, larger than any int length, so the answer is false. An int subtraction would give -1 there, which reaches the right answer only by luck.

The span is half-open, so the end is the first position after it. With offset 100 and length 20 the end is 120; positions 100 and 119 are inside, 99 and 120 are not. With the comment's values the end becomes 2147484000 and position 2147483500 sits at distance 500, which is under 1000, so it counts as inside. A length of zero contains nothing. A negative length contains nothing either, while the end query reports plain arithmetic, for instance 95 for offset 100 and length -5. I prefer that to inventing a new exception for a value the interface does not forbid.

Some comments need to follow. The opening description counts interfaces, enums and holders, and says none of the code runs logic; both statements go stale once there are two small computations here. The GetOffset remark should keep its warning, since direct addition is still possible, but it ought to point readers at the safe route.

A test should use a small stub source with settable offset and length. It should pin both edges of an ordinary span, the zero and negative lengths, the near-maximum case from the comment, and the minimum-offset corner. I do not tie containment to Lookup or Remap: whether the positions they accept follow this same span is up to each implementer, and still has to be checked before anyone uses the query as a guard for them.

@@ -1,12 +1,13 @@
 /*
- * Declares the contracts and constants of the Catalog namespace: three interfaces, three enums and
- * a long run of sealed holder classes. IDescriptor extends IRecord with flag queries, a byte
+ * Declares the contracts and constants of the Catalog namespace: three interfaces, three enums,
+ * one static class of range queries on IPositionSource and a long run of sealed holder classes.
+ * IDescriptor extends IRecord with flag queries, a byte
  * payload and two child lists, and reports its attributes as AccessFlags2. IResource hands out
  * IMetaType children by name or by index, along with a Stream for its content. IPositionSource
  * turns an int position into another int through Lookup or Remap. Each holder class has one static
  * readonly field, named Instance or Default, set to a new object of its own class, and declares
- * nothing else. None of this code runs logic or shares mutable state, so no call order is
- * required.
+ * nothing else. Only the range queries run logic, and nothing here shares mutable state, so no
+ * call order is required.
  */
 namespace Catalog
 {
@@ -152,13 +153,41 @@
        uint GetHash();
        int GetSize();
        /// <summary>
-       /// GetOffset and GetLength both return int, so an end position computed as their sum wraps
-       /// in unchecked code, e.g. 2147483000 + 1000 gives -2147483296.
+       /// GetOffset and GetLength both return int, so adding them directly wraps in unchecked
+       /// code, e.g. 2147483000 + 1000 gives -2147483296; GetEndPosition and ContainsPosition in
+       /// PositionSourceExtensions do their arithmetic in long instead.
        /// </summary>
        int GetOffset();
        int GetLength();
        int Lookup(int position);
        int Remap(int position);
+    }
+
+   /// <summary>
+   /// Range queries over the half-open span that starts at GetOffset and runs for GetLength
+   /// positions. They are extension methods, so a class that implements IPositionSource gets them
+   /// without supplying anything extra.
+   /// </summary>
+   internal static class PositionSourceExtensions
+    {
+       /// <summary>
+       /// Returns the first position after the span. The sum is a long, so it cannot wrap, e.g.
+       /// 2147483000 + 1000 gives 2147484000.
+       /// </summary>
+       internal static long GetEndPosition(this IPositionSource source)
+        {
+           return (long)source.GetOffset() + source.GetLength();
+        }
+
+       /// <summary>
+       /// True from the offset up to, but not including, the end position; a span whose length is
+       /// zero or negative contains no position.
+       /// </summary>
+       internal static bool ContainsPosition(this IPositionSource source, int position)
+        {
+           long distance = (long)position - source.GetOffset();
+           return distance >= 0 && distance < source.GetLength();
+        }
     }
 
    internal sealed class DefaultHolder03
